The check that decides whether a typed instruction is a valid key-in command is one long condition that repeats, pattern by pattern, everything the outlink check already accepts. The rule that every outlink command is also a valid key-in command therefore holds only while both lists are maintained by hand, and a single missed line would break it silently. The outlink patterns should be stated once, and the remaining key-in patterns should be readable by kind of instruction. Both checks must keep their names and give the same answer as today for every input.

IsValidKeyinCommand is a single if over 29 equality tests joined by ||, returning true inside the braces and false after them. It mixes several kinds of instruction in one run: open contacts, close contacts, ascending and descending contacts, coils, JUMP, triggers and FB triggers. Nothing but the constant names marks where one kind ends and the next begins, so checking whether an alias is present means reading the whole run.

Seven of those 29 tests are the ones IsOutlinkCommand already makes: COIL_OUT, COIL_SET and COIL_RST, each with its abbreviation, and JUMP. They stand in the same order in both methods. The comment at the top of the key-in check says it accepts every pattern IsOutlinkCommand accepts, and draws the conclusion that any outlink command is also a valid key-in command. That is true today, but only because two hand-written lists happen to agree.

The root of the problem is that a relation between the two methods lives in a comment rather than in the code. If someone extends the outlink list with another coil form and forgets the second list, the program still compiles, the comment becomes false, and the new form is rejected when it is typed. I want the containment to follow from the code itself, so the key-in check should simply ask IsOutlinkCommand.

With the seven repeated tests gone, 22 remain: three for open contacts, three for close contacts, five for ascending, six for descending and five for triggers. I could leave them as one flat condition with a call in the middle, and that would already cure the duplication. It would still be a long list in which the one interesting term, the call, is easy to overlook. Giving each family its own small private check makes the public method a short sentence of six terms.

I considered a static set of accepted strings and a lookup. It reads well, but it copies the pattern values once when the type is initialised, whereas the present code reads each InstructionPattern member at the moment of the call. If those members are constants the difference is nil, and they probably are, but I have no need to rest the change on that. A set also brings its own comparer into a question that plain == settles today.

A switch over the string has a similar catch: case labels must be compile-time constants, and two labels with equal values do not compile. Aliases are exactly the sort of names where two members could turn out to share a value. A chain of == tolerates both situations without complaint, so I keep the operator and only change how the tests are grouped.

I keep the families in the order the tests have now: open, close, ascend, descend, then the outlink patterns, then the triggers. Since every term is a plain equality joined by ||, order cannot affect the result, but keeping it makes the equivalence easy to verify by eye. Short-circuiting also stays, because each helper stops at its first match and the outer || stops at the first helper that returns true.

Take an input equal to InstructionPattern.COIL_SET_ABBR, and suppose it equals no other pattern. Today the key-in check fails 17 contact tests, then COIL_OUT, COIL_OUT_ABBR and COIL_SET, and matches on the 21st comparison, giving true. In the new form the four contact helpers return false, IsOutlinkCommand reaches its fourth comparison and returns true, and the key-in check returns true without asking the trigger helper. IsOutlinkCommand on its own gives true both ways.

Now take an input equal only to InstructionPattern.CONTACT_DESCEND_ALIAS5. Today the key-in check returns true at its 17th test and the outlink check returns false. Afterwards the descending helper matches on its sixth and last test, so the key-in answer is again true, and the outlink answer is still false. That name is worth care, because the descending list goes from ALIAS3 to the NOT form and then to ALIAS5; I carry the names over exactly as they stand and do not try to tidy the numbering.

For an input that equals none of the patterns, both methods return false now and will return false afterwards, since a chain of || with no true term is false. A null argument behaves the same way: == on strings accepts null without throwing, so it fails against every pattern that is not itself null. Matching stays exact in case as well. The key-in view model upper-cases the text before it asks, and that arrangement continues to work unchanged.

IsOutlinkCommand also has the shape of an if that returns true followed by a return of false. Once the key-in check returns its condition directly, leaving the older shape beside it would look like a deliberate distinction where there is none. I return the condition there too, with the same seven tests in the same order, and the blanks trailing three of those lines go at the same time. The explanatory comment above it about ordinal, case-sensitive comparison remains correct and stays.

The helpers are private. No caller needs to ask whether something is, say, a close contact, and publishing five new questions would create an interface somebody has to keep. Both public methods keep their signatures, so callers compile as before. The helper names follow the existing Is...Command form, and the parameter keeps its capitalised name Instruction so that the moved comparisons read as they do today.

Two comments need attention. The one opening the key-in check should now say that the outlink patterns come in through IsOutlinkCommand itself, and it can absorb the closing remark that anything not exactly equal to a listed pattern is refused, since there is no final return false left to carry it. The header at the top speaks of two string tests over InstructionPattern names; that should mention the family checks behind the two public ones.

A test for this should go through the public methods only. It should pass each of the 29 InstructionPattern members to IsValidKeyinCommand and expect true, and pass the seven coil and jump members to IsOutlinkCommand and expect true. The contact and trigger members should give false from the outlink check, provided their values are distinct from the coil and jump ones, which I still have to check. An unknown word and null round it off. The main risk in regrouping is dropping a name, and the full list of 29 is what would catch that.

@@ -1,6 +1,7 @@
 /*
  * Defines editor-wide constants and instruction checks. These are three command name strings, a
- * tooltip duration, two string tests over InstructionPattern names, the ONLINE_MODE enumeration
+ * tooltip duration, two public string tests over InstructionPattern names with the private family
+ * checks behind them, the ONLINE_MODE enumeration
  * and two reserved element counts.
  */
 namespace PelreLin.DranoVel.Programming.Model
@@ -37,57 +38,83 @@
             // String == compares ordinally and case-sensitively, so the input must match a pattern
             // exactly. The accepted set is the coil out, set and reset patterns with their
             // abbreviations, plus JUMP.
-            if (Instruction == InstructionPattern.COIL_OUT ||
-                Instruction == InstructionPattern.COIL_OUT_ABBR || 
-                Instruction == InstructionPattern.COIL_SET ||
-                Instruction == InstructionPattern.COIL_SET_ABBR || 
-                Instruction == InstructionPattern.COIL_RST ||
-                Instruction == InstructionPattern.COIL_RST_ABBR || 
-                Instruction == InstructionPattern.JUMP)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        public static bool IsValidKeyinCommand(string Instruction)
-        {
-            // Accepts every pattern IsOutlinkCommand accepts plus the contact, trigger and FB
-            // trigger patterns, so any outlink command is also a valid key-in command.
-            if (Instruction == InstructionPattern.CONTACT_OPEN  ||
-                Instruction == InstructionPattern.CONTACT_OPEN_ALIAS1 ||
-                Instruction == InstructionPattern.CONTACT_OPEN_ALIAS2 ||
-                Instruction == InstructionPattern.CONTACT_CLOSE ||
-                Instruction == InstructionPattern.CONTACT_CLOSE_ALIAS1 ||
-                Instruction == InstructionPattern.CONTACT_CLOSE_ALIAS2 ||
-                Instruction == InstructionPattern.CONTACT_ASCEND ||
-                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS1 ||
-                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS2 ||
-                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS3 ||
-                Instruction == InstructionPattern.CONTACT_ASCEND_NOT    ||
-                Instruction == InstructionPattern.CONTACT_DESCEND ||
-                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS1 ||
-                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS2 ||
-                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS3 ||
-                Instruction == InstructionPattern.CONTACT_DESCEND_NOT ||
-                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS5 ||
-                Instruction == InstructionPattern.COIL_OUT ||
+            return Instruction == InstructionPattern.COIL_OUT ||
                 Instruction == InstructionPattern.COIL_OUT_ABBR ||
                 Instruction == InstructionPattern.COIL_SET ||
                 Instruction == InstructionPattern.COIL_SET_ABBR ||
                 Instruction == InstructionPattern.COIL_RST ||
                 Instruction == InstructionPattern.COIL_RST_ABBR ||
-                Instruction == InstructionPattern.JUMP ||
-                Instruction == InstructionPattern.TRIGGER_NOT ||
+                Instruction == InstructionPattern.JUMP;
+        }
+        public static bool IsValidKeyinCommand(string Instruction)
+        {
+            // The outlink patterns are accepted through IsOutlinkCommand itself, so any outlink
+            // command is also a valid key-in command. The contact, trigger and FB trigger patterns
+            // are accepted in addition, one family per check. Anything that does not exactly equal
+            // a pattern of one of these families returns false.
+            return IsContactOpenCommand(Instruction) ||
+                IsContactCloseCommand(Instruction) ||
+                IsContactAscendCommand(Instruction) ||
+                IsContactDescendCommand(Instruction) ||
+                IsOutlinkCommand(Instruction) ||
+                IsTriggerCommand(Instruction);
+        }
+
+        /// <summary>
+        /// Matches the open contact pattern and its aliases.
+        /// </summary>
+        private static bool IsContactOpenCommand(string Instruction)
+        {
+            return Instruction == InstructionPattern.CONTACT_OPEN ||
+                Instruction == InstructionPattern.CONTACT_OPEN_ALIAS1 ||
+                Instruction == InstructionPattern.CONTACT_OPEN_ALIAS2;
+        }
+
+        /// <summary>
+        /// Matches the close contact pattern and its aliases.
+        /// </summary>
+        private static bool IsContactCloseCommand(string Instruction)
+        {
+            return Instruction == InstructionPattern.CONTACT_CLOSE ||
+                Instruction == InstructionPattern.CONTACT_CLOSE_ALIAS1 ||
+                Instruction == InstructionPattern.CONTACT_CLOSE_ALIAS2;
+        }
+
+        /// <summary>
+        /// Matches the ascending contact pattern, its aliases and its NOT form.
+        /// </summary>
+        private static bool IsContactAscendCommand(string Instruction)
+        {
+            return Instruction == InstructionPattern.CONTACT_ASCEND ||
+                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS1 ||
+                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS2 ||
+                Instruction == InstructionPattern.CONTACT_ASCEND_ALIAS3 ||
+                Instruction == InstructionPattern.CONTACT_ASCEND_NOT;
+        }
+
+        /// <summary>
+        /// Matches the descending contact pattern, its aliases and its NOT form.
+        /// </summary>
+        private static bool IsContactDescendCommand(string Instruction)
+        {
+            return Instruction == InstructionPattern.CONTACT_DESCEND ||
+                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS1 ||
+                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS2 ||
+                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS3 ||
+                Instruction == InstructionPattern.CONTACT_DESCEND_NOT ||
+                Instruction == InstructionPattern.CONTACT_DESCEND_ALIAS5;
+        }
+
+        /// <summary>
+        /// Matches the trigger patterns and the FB trigger patterns.
+        /// </summary>
+        private static bool IsTriggerCommand(string Instruction)
+        {
+            return Instruction == InstructionPattern.TRIGGER_NOT ||
                 Instruction == InstructionPattern.TRIGGER_ASCEND ||
                 Instruction == InstructionPattern.TRIGGER_DESCEND ||
                 Instruction == InstructionPattern.FB_TRIGGER_DESCEND ||
-                Instruction == InstructionPattern.FB_TRIGGER_ASCEND)
-            {
-                return true;
-            }
-            // Anything that does not exactly equal one of the listed patterns returns false.
-            return false;
+                Instruction == InstructionPattern.FB_TRIGGER_ASCEND;
         }
         /// <summary>
         /// 圖程模式啟用類別
